When a master node import fails while the file is still being read, the node is left half changed. It already carries the part number and version from the file, its name too if the file gives one, and the part number control has moved, yet the rest of its settings are the old ones. A failure at that stage should leave all of these as they were before the import. A file with no RootFile section should be refused with an error message instead of being treated as an ordinary configuration. Supported files must import exactly as today.

The import works in stages. It looks for RootFile, takes the identity of the node from its attributes, passes the reader on to one of two readers that fill ExportNodeParam, and then has that dictionary applied to nNode. The weak point is that the identity is not treated as part of the last stage. As soon as ChipID is recognised, nNode.ePartNum is assigned, the control in controlarr[0] is told to follow, and nNode.sVersionNum is overwritten, all before a single value below RootFile has been read.

That order matters because the later reading can fail. The shared exceptions string collects errors from the helpers and is checked after each stage, and malformed XML further down the file can throw. In either case the import gives up, but what it has already written to nNode stays. The user reads an error, reasonably assumes nothing happened, and is left with a node that claims to be one chip while holding settings made for another.

Take a node that is an AD2428 with version 1.0.0 and the name Master, and a file whose RootFile has ChipID AD2425W, Version 2.0.0 and NodeName Amp, with something below it that the reader rejects. Under the present lines the node ends as RALDAREN_A2B_AD2425 with version 2.0.0 and the name Amp, and the control has been updated for AD2425. Under the new lines the same file ends with RALDAREN_A2B_AD2428, version 1.0.0 and Master, and the control is updated again for the old part.

The second gap is the file without RootFile. The loop simply runs out, ePartNum is still null, and because null is not equal to AD241X the general reader is chosen with the reader already at the end. The existing comment says as much. There is nothing left to read, so the dictionary probably holds only what CreateDictionary and the MasterNode version put there, and that goes on to be applied to the node.

A small example is a document containing only a MasterNode element with Version 2.0.0. Today it travels the same road as a real configuration, and may well be accepted. With the new check directly after the loop it gets an error box saying that no RootFile section was found, and the method returns false before either reader runs. The test on ePartNum being null is sufficient, because a RootFile with a missing ChipID is already refused as an unsupported chip inside the loop and never reaches that point.

The obvious way to keep the node clean is to hold the new identity in locals and write it only once reading has succeeded. I decide against that. The two readers are instance helpers called with only the dictionary and the reader, and they may consult nNode.ePartNum while they work; whether they do would have to be checked across their code. Moving the assignment after them could quietly change how a valid file is read, which is a poor trade for a fix that concerns failing files.

So I keep the order of writes and remember what was there before. A small private holder, NodeIdentity, takes the old part number, version and name immediately before the first assignment. The local previousIdentity is null until then, and it is set back to null when the dictionary is about to be applied. Whether it is set at the end of the method therefore says exactly whether there is something to put back, with no separate success flag to maintain.

For that to be tidy, the chip decision has to come before any write. At present each branch of the chain both recognises a ChipID and assigns nNode.ePartNum, so there is no single point between deciding and writing. I move the mapping into TryGetPartNumFromChipID, which only answers the question. The pairs stay as they are: AD2425W, AD2426 and AD241X give AD2425, AD2428 gives AD2428, and AD2428W gives the AD2429 value. Anything else, null included, gives false and leads to the same message as now.

Restoring belongs in the finally block, since failures leave by returns as well as by exceptions and each of them passes through there. I close the reader first, so the file is released whatever happens while the node is being put back. One visible consequence is that an error box shown earlier is still open while the node carries the new identity; the old one returns when the user dismisses it. That seems acceptable, because the box is presumably modal and the state is right once the import has ended.

The control needs some care. If the cast of controlarr[0] or UpdateSelectedIndexfromPartNum itself throws during the import, calling it again from the finally block would probably throw again, this time out of the method, where a caller expects a false result. NodeIdentity therefore carries ControlUpdated, which becomes true only after the first call has returned. RestoreNodeIdentity writes the three node values first and touches the control only when that mark is set.

I deliberately stop protecting the identity once the values begin to be applied. UpdateMasterNode and UpdateMasterNodeFromAD241x write into nNode, and an error there probably leaves some of the file's settings in place. Putting back only the part number, version and name at that point would create the very mixture I want to avoid, the other way round. A full rollback would need a complete copy of the node, and I do not know that such a copy is safe to make here. That failure keeps its present result, and the header comment states the limit.

A name missing from RootFile needs no special treatment. The name is only taken from the file when the attribute is present, so on a failure the holder writes back the value the node already has. An old name of null is also put back as null, which is why the holder stores plain values and does not read null as leave alone. ExportNodeParam is not rolled back; it is working data for the import, rebuilt at the start of each run.

Callers keep their contract: the method has the same signature and still returns false after showing a message. The cell's own menu path calls it with the file name from a dialog and ignores the result, so the state of the node after a failure is all that the user has to go on. The ad243x_master_cell class overrides the method and is unaffected. The bus configuration import calls UpdateMasterNode directly, and that helper is untouched. The new members are private, so derived cells gain nothing they could come to depend on.

Tests should pin down the failing AD2425W file above, checking part number, version, name and control together, both for an error collected in exceptions and for XML that breaks off after RootFile. A document without RootFile should return false with the node unchanged. Each of the five accepted ChipID values should still give its present part number after a good import, and an unknown one should leave the node alone. The message boxes need to be dismissed or intercepted for any of this to run unattended.

@@ -4,7 +4,9 @@
  * RootFile attributes to choose the part number. The same reader, left just past RootFile, then
  * goes to one of two readers that fill ExportNodeParam. That dictionary is applied to nNode by
  * UpdateMasterNode or, for AD241X files, by UpdateMasterNodeFromAD241x. The shared exceptions
- * string collects errors from these helpers and is checked after each stage.
+ * string collects errors from these helpers and is checked after each stage. An import that fails
+ * before the dictionary starts to be applied puts back the part number, version and name that the
+ * node had before; a failure while it is being applied does not undo what was already written.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
             reader.XmlResolver = null;
 
             string ePartNum = null, version = null;
+            // Set from just before RootFile overwrites the node's identity until the dictionary
+            // values start to be applied. If it is still set on exit, that identity is put back.
+            NodeIdentity previousIdentity = null;
             try
             {
                 // A fresh dictionary is shared by the reading and updating steps below, so values
@@ -73,33 +78,26 @@
                         ePartNum = reader.GetAttribute("ChipID");
                         ExportNodeParam["ChipID"] = ePartNum;
 
-                        // AD2428W maps to the AD2429 enum value, and both AD241X and AD2426 map to
-                        // AD2425. Any other ChipID, including a missing one, aborts the import.
-                        if (ePartNum == "AD2425W")
-                        {
-                            nNode.ePartNum = A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425;
-                        }
-                        else if (ePartNum == "AD2428")
-                        {
-                            nNode.ePartNum = A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428;
-                        }
-                        else if (ePartNum == "AD2428W")
-                        {
-                            nNode.ePartNum = A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2429;
-                        }
-                        else if ((ePartNum == "AD241X") || (ePartNum =="AD2426"))
-                        {
-                            nNode.ePartNum = A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425;
-                        }
-                        else
+                        // The part number is settled before the node is touched, so an unsupported
+                        // ChipID, including a missing one, aborts the import with the node as it was.
+                        A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE partNum;
+                        if (!TryGetPartNumFromChipID(ePartNum, out partNum))
                         {
                             SigmaMessageBox.Show("Unsupported Chip found in the xml file!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return false;
                         }
 
+                        previousIdentity = new NodeIdentity
+                        {
+                            PartNum = nNode.ePartNum,
+                            VersionNum = nNode.sVersionNum,
+                            NodeName = nNode.NodeName
+                        };
+                        nNode.ePartNum = partNum;
 
                         // Assigning the value the controlarr by default
                         ((adi_a2b_master_Base_ctrl)controlarr[0]).UpdateSelectedIndexfromPartNum(nNode.ePartNum);
+                        previousIdentity.ControlUpdated = true;
                         nNode.sVersionNum = reader.GetAttribute("Version");
                         if (reader.GetAttribute("NodeName") != null)
                         {
@@ -107,10 +105,17 @@
                             ExportNodeParam["NodeName"] = nNode.NodeName;
                         }
                         // Breaking here leaves the reader just after the RootFile start tag, where
-                        // the node readers continue. If no RootFile exists, ePartNum stays null
-                        // and the general reader runs with the reader already at the end.
+                        // the node readers continue.
                         break;
                     }
+                }
+
+                // Only a file without RootFile gets here with no ChipID. The reader is then at the
+                // end and there is nothing to import.
+                if (ePartNum == null)
+                {
+                    SigmaMessageBox.Show("No RootFile section found in the xml file!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
                 }
 
                 // Reset so that only errors from this import are reported.
@@ -129,6 +134,10 @@
                     return false;
                 }
                 exceptionList.ToArray();
+
+                // From here on the file's values go into the node, so the old identity would no
+                // longer match the rest of it and is not put back.
+                previousIdentity = null;
 
                 // AD241X files get a conversion warning before their values are mapped onto the
                 // node.
@@ -165,8 +174,59 @@
                 {
                     reader.Close();
                 }
+                // Still set only if the import stopped before any dictionary value was applied.
+                if (previousIdentity != null)
+                {
+                    RestoreNodeIdentity(previousIdentity);
+                }
             }
             return true;
+        }
+
+        // The values that RootFile overwrites in the node, as they were before the import.
+        private class NodeIdentity
+        {
+            public A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE PartNum;
+            public string VersionNum;
+            public string NodeName;
+            // True once the part number control has followed the imported part number.
+            public bool ControlUpdated;
+        }
+
+        // The control comes last and only if the import has moved it, so a control that failed
+        // during the import is not called a second time.
+        private void RestoreNodeIdentity(NodeIdentity identity)
+        {
+            nNode.ePartNum = identity.PartNum;
+            nNode.sVersionNum = identity.VersionNum;
+            nNode.NodeName = identity.NodeName;
+            if (identity.ControlUpdated)
+            {
+                ((adi_a2b_master_Base_ctrl)controlarr[0]).UpdateSelectedIndexfromPartNum(identity.PartNum);
+            }
+        }
+
+        // AD2428W maps to the AD2429 enum value, and both AD241X and AD2426 map to AD2425. Any
+        // other ChipID, including a missing one, returns false.
+        private static bool TryGetPartNumFromChipID(string chipID, out A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE partNum)
+        {
+            switch (chipID)
+            {
+                case "AD2425W":
+                case "AD2426":
+                case "AD241X":
+                    partNum = A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2425;
+                    return true;
+                case "AD2428":
+                    partNum = A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2428;
+                    return true;
+                case "AD2428W":
+                    partNum = A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE.RALDAREN_A2B_AD2429;
+                    return true;
+                default:
+                    partNum = default(A2B.NodeProperties.RALDAREN_A2B_PART_NUM_TYPE);
+                    return false;
+            }
         }
     }
 
